A sales record row that arrives without an invoice number, account number, target account number, invoice date or start period is indistinguishable from one that carries a value. The numbers read as 0 and the dates as 1 January of year 1, whereas a missing stop period already reads as null. Code working with these rows can take those defaults for real invoices, accounts or dates. Callers should be able to read each of these five fields as null when it holds its unset default. The existing properties must keep their types and results, and the serialized record must not change.

InvoiceNumber, AccountNumber and TargetAccountNumber are plain ints, and InvoiceDate and StartPeriod are plain DateTime values. None of them can hold null, so a field nobody assigns gives 0 or DateTime.MinValue. The comments on InvoiceNumber and StopPeriod already admit this, but they leave every reader to remember the rule. StopPeriod is the exception: it is nullable and can say that nothing came in.

That asymmetry is where a wrong result is easiest to get. Take a row with StopPeriod at 31 January 2021 and no start. StartPeriod gives 1 January 0001, so subtracting one from the other yields a span of more than two thousand years, with no exception and nothing that looks like an error. An absent invoice number behaves similarly: grouping rows by InvoiceNumber puts all of them under invoice 0, as though they belonged together.

The direct cure would be to make the five properties nullable, as StopPeriod is. I decide against it because it breaks source compatibility. The presentation class over this record has an int AccountNumber that returns the property directly, and an expression of type int? does not convert to int implicitly. The other four probably have readers of the same sort. So the properties stay exactly as they are, and a nullable reading sits next to each of them.

I also consider remembering whether a setter ever ran, using nullable backing fields. That would tell an assigned 0 apart from an unassigned one, but only inside the object that was filled first. This type lives in a contracts namespace, so instances probably travel through a serializer. A serializer that writes the int as 0 and assigns it again on the other side would turn missing into present. Judging by the value itself gives the same answer before and after such a trip, and also when a mapper copies the default explicitly.

The price is that a source row really holding 0 as its invoice or account number is reported as absent. I accept that for identifiers, where 0 is probably never issued, but it is an assumption to check against the import data. For the dates I see no such doubt, since 1 January 0001 at midnight is not a plausible invoice date or period start. Amounts and prices are a different matter, because 0 is an ordinary value there, so the same treatment must not spread to them. TargetAccountID also stays as it is; the need covers the account numbers, not that id.

I make the new readings methods rather than get-only properties. Some JSON serializers write out read-only properties by default, and data binding can pick them up as extra columns. Methods are left out of both, so the record keeps the shape it has today. They return the same Nullable form that StopPeriod uses, which lets a caller handle both ends of a period alike.

With InvoiceNumber at 0, the property gives 0 today and keeps doing so, while the nullable reading gives null. With 48213 both give 48213. For StartPeriod at 1 March 2021 the nullable reading returns that date; left unset, it returns null while the property still returns DateTime.MinValue. In the period example above, subtracting the nullable start from StopPeriod then gives null instead of an absurd span. A negative number is passed through, because only 0 is the default and I have no ground to judge anything else.

Tests should pin down a fresh instance, where all five nullable readings are null and the properties still show 0 or DateTime.MinValue, and a filled one, where each reading equals its own property. Giving the two account numbers different values in that case guards against one method reading the other's field. The date comparison looks at ticks and not at Kind, so a minimum value marked as UTC should also give null. The file's opening comment says the class has only auto-properties, which stops being true, so it needs rewording along with the two comments that describe the defaults.

@@ -1,7 +1,8 @@
 /*
  * Holds one raw sales record row as imported, with source columns kept as strings, ints, decimals
- * and dates, plus a normalization result and message. The class has only auto-properties, so no
- * field is parsed, checked or derived from another here.
+ * and dates, plus a normalization result and message. All values are stored in auto-properties, so
+ * no field is parsed, checked or derived from another here. The Get...OrNull methods only read five
+ * of them back, with the unset default turned into null.
  */
 using TaldeFen.Enums;
 using System;
@@ -41,22 +42,55 @@
             get; set; }
 
         /// <summary>
-        /// InvoiceNumber and the account numbers are ints, so a missing value reads as 0, not null.
+        /// InvoiceNumber and the account numbers are ints, so a missing value reads as 0, not null;
+        /// the matching Get...OrNull methods return null in that case.
         /// </summary>
         public int InvoiceNumber {
             get; set; }
 
+        /// <summary>
+        /// InvoiceNumber, or null when it is 0. A 0 in the source counts as missing too.
+        /// </summary>
+        public System.Nullable<int> GetInvoiceNumberOrNull()
+        {
+            return InvoiceNumber == 0 ? null : (System.Nullable<int>)InvoiceNumber;
+        }
+
         public int TargetAccountID {
             get; set; }
 
         public System.DateTime InvoiceDate {
             get; set; }
 
+        /// <summary>
+        /// InvoiceDate, or null when it is DateTime.MinValue.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetInvoiceDateOrNull()
+        {
+            return InvoiceDate == DateTime.MinValue ? null : (System.Nullable<System.DateTime>)InvoiceDate;
+        }
+
         public int AccountNumber {
             get; set; }
 
+        /// <summary>
+        /// AccountNumber, or null when it is 0.
+        /// </summary>
+        public System.Nullable<int> GetAccountNumberOrNull()
+        {
+            return AccountNumber == 0 ? null : (System.Nullable<int>)AccountNumber;
+        }
+
         public int TargetAccountNumber {
             get; set; }
+
+        /// <summary>
+        /// TargetAccountNumber, or null when it is 0.
+        /// </summary>
+        public System.Nullable<int> GetTargetAccountNumberOrNull()
+        {
+            return TargetAccountNumber == 0 ? null : (System.Nullable<int>)TargetAccountNumber;
+        }
 
         public string ProductGroup {
             get; set; }
@@ -91,7 +125,16 @@
             get; set; }
 
         /// <summary>
-        /// StopPeriod can be null, while StartPeriod falls back to DateTime.MinValue when unset.
+        /// StartPeriod, or null when it is DateTime.MinValue.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetStartPeriodOrNull()
+        {
+            return StartPeriod == DateTime.MinValue ? null : (System.Nullable<System.DateTime>)StartPeriod;
+        }
+
+        /// <summary>
+        /// StopPeriod can be null, while StartPeriod falls back to DateTime.MinValue when unset;
+        /// use GetStartPeriodOrNull to treat both ends of the period alike.
         /// </summary>
         public System.Nullable<System.DateTime> StopPeriod {
             get; set; }
